When a river that already has a saved or placed label is clicked again to move it, the rotation slider jumps to 0, and the new placement is stored with rotation 0. Any rotation the label had is lost unless the user remembers it and sets it again. Re-arming an existing river should start from its current rotation so that moving a label keeps its angle.

A river click in ElementCLicked arms a brand new `rv` with only `ID = y` set, then clears `lastrv`. While `rv` is set, the `rot` getter reads `rv.Rot`. That is null, so `int.TryParse` fails, the getter writes "0" onto `rv` and returns 0. The slider therefore always shows 0 right after a river click. The next free click passes `rot.ToString()` to `AddRiverMarker`, so the re-placed label is stored with rotation "0". This happens even when `VS.DefinedMap.Rivers` already holds a marker for that river, either seeded from the map's saved points or placed earlier in the session. For example, if river "7" has a stored marker with Rot "30", clicking it shows 0 on the slider, and a free click stores Rot "0". Getting back to 30 means dragging the slider there again.

I want to fix this where `rv` is armed. If `DefinedMap.Rivers` has an entry for `y` whose Rot parses as an int, I copy that value onto the new `rv`. I keep `rv` as a fresh object rather than pointing it at the stored marker. That way, moving the slider before the free click does not alter the stored label, and a back click or marker click still drops the pending change, just as it does today. I could also fix this in the `rot` getter by falling back to the stored marker, but the getter already has side effects. Spreading lookup logic into it would make every render depend on `DefinedMap`, and it is clearer to decide the starting value once, at the moment of arming.

Only integer text is carried over. The getter can only read integers, and it would overwrite anything else with "0" anyway. A stored Rot such as "12.5" or an empty one therefore still starts at 0, exactly as now. I write back `oldrot.ToString()` so the armed value is in the same normalized form the slider produces. I also guard against a null `DefinedMap`, an empty `y` and a null stored entry, because the lookup is new code running inside a viewer callback. The free-click path already does `TryGetValue` with `rv.ID` the same way, so the key type matches.

The doc comment on `rot` gives an example saying a river click creates `rv` with no Rot and the slider reads 0. That example is now true only for rivers without a stored label, so I am amending it to name both cases. The comment in the River branch about clearing `lastrv` stays accurate.

With the change, clicking river "7" with stored Rot "30" arms `rv` with Rot "30", and the slider shows 30. A free click without touching the slider stores the marker at the new spot with rotation 30. Clicking a river with no stored marker still arms `rv` without Rot, and it reads 0. A test should select a map whose saved river points include an integer rotation, simulate a river click for that ID, and check that `rot` equals that value. It should also check that a river without a stored entry still yields 0.

@@ -91,9 +91,10 @@
         public int _rot = 0;
         /// <summary>
         /// Slider rotation in degrees, stored as text on the current marker: rv first, then lastrv,
-        /// then _rot. Example: a river click creates rv with no Rot, so the getter fails to parse,
-        /// stores "0" and returns 0. Moving the slider to 45 stores "45" on rv, and the next free
-        /// click places the marker with rotation 45.
+        /// then _rot. Example: a click on a river without a stored label creates rv with no Rot, so
+        /// the getter fails to parse, stores "0" and returns 0; a click on a river whose stored
+        /// label has Rot "30" arms rv with "30" instead. Moving the slider to 45 stores "45" on rv,
+        /// and the next free click places the marker with rotation 45.
         /// </summary>
         public int rot
         {
@@ -405,6 +406,16 @@
                 case ClickType.River:
                     msg = $"River click {x} {y}";
                     rv = new RiverMarker() { ID = y };
+                    // A river that already has a stored label starts from that label's rotation,
+                    // so moving the label does not silently reset it to 0. rv stays a separate
+                    // object, so the stored marker changes only when the next free click places
+                    // it. Only integer text is taken over, since rot cannot read anything else.
+                    if (VS.DefinedMap != null && !string.IsNullOrEmpty(y)
+                        && VS.DefinedMap.Rivers.TryGetValue(y, out RiverMarker existing)
+                        && existing != null && int.TryParse(existing.Rot, out int oldrot))
+                    {
+                        rv.Rot = oldrot.ToString();
+                    }
                     VS.ShowFSP = true;
                     // Clearing lastrv makes rot read from the newly armed rv.
                     lastrv = null;
